The settings tests for fonts, switches and sizes only ever save into an empty INI file. In daily use the file nearly always holds an earlier value, and the user is changing it. Nothing checks that case today, so a store that kept the old value, or mixed parts of the old font with the new one, would still pass. Please extend all three settings tests so that each also saves a different value over a file that already holds one, and confirms that a fresh read returns only the later value. Keep every existing check.

The header comment describes the pattern the three settings tests share: a property writes its value into a flat source over an empty INI file, the source is saved, and a new property reads it through a new source. That proves a first save reaches the disk. Each test stops once that first value has come back, so the file is never opened for writing while it already holds the key.

That gap matters because the second save is the ordinary one. A user sets a font or a thumbnail size once and later changes it, and the later write has to replace what the file holds. Suppose the store added a second entry for the same key and the reader picked the first. The size test would still get 200x150 and pass, since only one size is ever saved. With a second round it would save 320x240, read back 200x150, and fail on the new assertion.

The font is the most exposed of the three, because it has several parts and some could be replaced while others stay behind. The present checks expect Georgia at 9, bold and italic together, dark red, and an outline thickness of 2. The second font is Verdana at 12, italic only, navy, with another outline colour and a thickness of 3. None of the six asserted values matches its first-round counterpart, so a leftover in any of them is caught. The style is the case I care about most: bold has to go away, so I expect exactly FontStyle.Italic. A bold flag that survived the second save would give the combined style again and fail.

The switch needs more thought, since it has only two values and one of them is always the default. The present round reads with a true default and expects false. If I kept that default and turned the setting back on, a reader that found no key at all would also return true, and the check would prove little. So the second round uses a false default for both the writer and the reader and stores true. A missing key gives false, a leftover from the first save gives false, and only a properly replaced value gives true. It also keeps the test from depending on how a value equal to its default is written, which is a separate question that I would rather not settle here.

For the size I keep the 100x100 default on the reader. The expected 320x240 differs from both the default and the earlier 200x150, so either wrong answer shows up, and the failure message tells which of the two came back.

In each second round I open a new FlatConfigSource on the same path instead of saving the earlier source again. The earlier source still has the first value in memory, whereas a new one has to load it from the file, which is closer to a program started again the next day. The reader is a new property too, so nothing it held from the first read can hide a failure.

I considered separate tests for the second save. They would give a more precise name on failure, but each would have to repeat the temporary directory, the empty file and the first save just to reach the starting point the present tests already end at. Continuing from there is shorter, and the existing assertions then confirm that the first value really is in the file before it is overwritten. The cost is that a failing first round hides the second, which I accept, because the second means nothing without it.

The existing assertions stay as they are and run first. The header comment has to grow as well, because it describes one save and one read and would otherwise leave out half of what these tests do. I am assuming that the INI source releases the file after loading and saving; the present tests already reopen it right after a save, so that is probably safe.

@@ -3,8 +3,10 @@
  * settings tests follow one pattern: a property with a given default writes its value into a flat
  * source over an empty INI file in a temporary directory, the source is saved, and a new property
  * reads it through a new source. Because the reader opens the file afresh, a passing test shows
- * the value reached the disk and came back. The other tests check image bounding, XML signing,
- * selection toggling, an in-memory file tree, a flag check and field equality.
+ * the value reached the disk and came back. Each then saves a second value over the file that
+ * already holds the first and reads again, which shows that a stored value is replaced. The other
+ * tests check image bounding, XML signing, selection toggling, an in-memory file tree, a flag
+ * check and field equality.
  */
 using System.Drawing;
 using System.IO;
@@ -49,6 +51,24 @@
         Assert.True( back.Color.AreEqualARGB( Color.DarkRed ) );
         Assert.True( back.OutlineColor.AreEqualARGB( font.OutlineColor ) );
         Assert.Equal( 2, back.OutlineThickness );
+
+        // The file now holds the first font. The second differs from it in every value checked
+        // below, so any part left over from the first save fails; bold in particular must be gone.
+        var changed = new FontAttributes( "Verdana", 12, Color.Navy ) { IsItalic = true, OutlineColor = Color.FromArgb( 0x40, 4, 5, 6 ), OutlineThickness = 3 };
+        written.Value = changed;
+        source = new FlatConfigSource( new IniConfigSource( ini ) );
+        written.WriteValue( source );
+        source.Save();
+
+        read = new FontConfigProperty( "Presentation", "ActionFont", ConfigScope.PerUser, new FontAttributes( "Arial", 8 ) );
+        read.ReadValue( new FlatConfigSource( new IniConfigSource( ini ) ) );
+        back = read.Value;
+        Assert.Equal( "Verdana", back.FamilyName );
+        Assert.Equal( 12, back.EmSize );
+        Assert.Equal( FontStyle.Italic, back.FontStyle );
+        Assert.True( back.Color.AreEqualARGB( Color.Navy ) );
+        Assert.True( back.OutlineColor.AreEqualARGB( changed.OutlineColor ) );
+        Assert.Equal( 3, back.OutlineThickness );
       }
     }
 
@@ -94,6 +114,17 @@
         var read = new BoolConfigProperty( "UXConfig", "PromptToSendError", ConfigScope.User, true );
         read.ReadValue( new FlatConfigSource( new IniConfigSource( ini ) ) );
         Assert.False( read.Value );
+
+        // Turned back on over the stored false. The default is false this time, so both a missing
+        // key and a false left over from the first save would fail the check.
+        var turnedOn = new BoolConfigProperty( "UXConfig", "PromptToSendError", ConfigScope.User, false ) { Value = true };
+        source = new FlatConfigSource( new IniConfigSource( ini ) );
+        turnedOn.WriteValue( source );
+        source.Save();
+
+        read = new BoolConfigProperty( "UXConfig", "PromptToSendError", ConfigScope.User, false );
+        read.ReadValue( new FlatConfigSource( new IniConfigSource( ini ) ) );
+        Assert.True( read.Value );
       }
     }
 
@@ -113,6 +144,16 @@
         var read = new SizeConfigProperty( "UXConfig", "SurfaceThumbnailSize", ConfigScope.User, new Size( 100, 100 ) );
         read.ReadValue( new FlatConfigSource( new IniConfigSource( ini ) ) );
         Assert.Equal( new Size( 200, 150 ), read.Value );
+
+        // A second size saved over the stored 200x150 must replace it.
+        written.Value = new Size( 320, 240 );
+        source = new FlatConfigSource( new IniConfigSource( ini ) );
+        written.WriteValue( source );
+        source.Save();
+
+        read = new SizeConfigProperty( "UXConfig", "SurfaceThumbnailSize", ConfigScope.User, new Size( 100, 100 ) );
+        read.ReadValue( new FlatConfigSource( new IniConfigSource( ini ) ) );
+        Assert.Equal( new Size( 320, 240 ), read.Value );
       }
     }
 
